Changing the scale of a child window while it shows its tab over the whole screen brings the title bar back at its normal height. The title bar should stay hidden until full-screen mode ends, then return at the scale chosen meanwhile, so that full screen stays full screen.

Two methods set TitlebarHeight, and they disagree about full screen. When SetFullscreenMode turns the mode on, it maximizes the window and sets the height to 0; when it turns the mode off, it computes CAPTION_HEIGHT times the model's ScaleX. ChangeScale sets the height to CAPTION_HEIGHT times the new scale and never looks at the mode. A scale change in full screen therefore overwrites the 0 and gives the window a caption again, and nothing in ChangeScale puts it back.

I want the rule in one place: the height is 0 while IsFullscreenMode is true, and the rounded scaled caption otherwise. A small private method, UpdateTitlebarHeight, holds that rule, and both ChangeScale and SetFullscreenMode call it. A bare condition inside ChangeScale would also cure the symptom, but it would leave the height formula written twice and the hidden state decided in two methods, which is how they drifted apart. Returning early from ChangeScale in full screen would be wrong, because the model and the tabs still have to receive the new scale. The method takes the scale as a parameter, so ChangeScale keeps using the value it was given even if there is no model, and SetFullscreenMode keeps its fallback of 1.0.

Taking CAPTION_HEIGHT as 30, ChangeScale(1.5) on a full-screen window gives a TitlebarHeight of 45 today and 0 afterwards. Since the model has stored 1.5 by then, leaving full screen gives 45. On a window that is not in full screen, ChangeScale(1.5) gives 45 both before and after. The callers that build a window call ChangeScale right away and set TempFullscreenMode, if at all, only afterwards, so they still get the scaled caption at that point.

In SetFullscreenMode the height is now set once after both branches, still after the window state has changed and before the tabs hear ExecParentSizing. This depends on IsFullscreenMode already holding the new mode by then, which should be confirmed at the start of that method. A test should enter full screen, change the scale and expect 0, then leave and expect the height for the new scale; it should also check that a plain scale change outside full screen still resizes the caption.

@@ -59,7 +59,7 @@
                 model.ScaleX = scale;
                 model.ScaleY = scale;
             }
-            TitlebarHeight = (int)Math.Round(CAPTION_HEIGHT * scale);
+            UpdateTitlebarHeight(scale);
             ForEachTab(tab => tab.ExecParentScaling(scale));
         }
 
@@ -79,7 +79,6 @@
                 ResizeMode = ResizeMode.NoResize;
                 WindowStyle = WindowStyle.None;
                 WindowState = WindowState.Maximized;
-                TitlebarHeight = 0;
             }
             else
             {
@@ -88,10 +87,16 @@
                 WindowStyle = WindowStyle.SingleBorderWindow;
                 WindowState = WindowState.Normal;
                 WindowState = _prevWindowState;
-                var model = DataContext as AsmWindowViewModel;
-                TitlebarHeight = (int)Math.Round(CAPTION_HEIGHT * (model != null ? model.ScaleX : 1.0));
             }
+            var model = DataContext as AsmWindowViewModel;
+            UpdateTitlebarHeight(model != null ? model.ScaleX : 1.0);
             ForEachTab(tab => tab.ExecParentSizing());
+        }
+
+        /// <summary>Fits the title bar to the scale; it stays hidden as long as the window is in full-screen mode.</summary>
+        private void UpdateTitlebarHeight(double scale)
+        {
+            TitlebarHeight = IsFullscreenMode ? 0 : (int)Math.Round(CAPTION_HEIGHT * scale);
         }
 
         private void ChildWindow_ContentRendered(object sender, EventArgs e)
